The reference manager can read, look up and save the links between Revit user IDs and contact emails, but it gives callers no way to change or drop a user's link. Adding straight to the list leaves the old entry in place. Because lookups return the earliest entry for an ID, the new link never takes effect, and both entries end up in the saved XML. I want a supported way to point a Revit user at a different contact, or to clear that user's link. It should keep one link per user and notify bound UI of the change.

Today `ReferenceManager` exposes `AllReferences` as a plain public `ObservableCollection<ContactReference>`, and the only lookup is `GetReference`. That method takes the first entry whose `RevitID` matches exactly, and its own comment says that with duplicate IDs the earliest entry wins. Callers elsewhere in the program add links by calling `AllReferences.Add(new ContactReference(...))` directly. Nothing in the class stops a second entry for the same Revit user from piling up behind the first. Once that happens, the second entry is dead weight for lookups, and `GetXml` still writes it out, because it emits one element per list entry.

Here is a concrete case. The list holds A→a@x, B→b@x and A→c@x. `GetReference("A")` returns the a@x entry. If a caller wants A to point at d@x and does the only thing it can, it adds A→d@x. The list grows to four entries and `GetReference("A")` still answers a@x. The wanted change is invisible. The cause is not the lookup rule but the missing update path.

I plan to add two methods that belong with the rest of this class's job. `SetReference(revId, email)` finds the entry that `GetReference` would return. If there is none, it appends a new `ContactReference` at the end and returns it. If there is one and the email differs, it replaces that slot through the collection indexer with a new `ContactReference`. It then removes any later entries with the same ID. `RemoveReference(revId)` removes every entry for the ID and returns how many were removed, so a caller can tell whether a link existed. With the example list, `SetReference("A", "d@x")` leaves A→d@x and B→b@x, in that order. `RemoveReference("A")` on the original list returns 2 and leaves only B→b@x.

One alternative is to assign `ContactEmail` on the existing entry. The code already allows that, since the property has a public setter. I prefer replacing the slot. `ContactReference` raises no property notifications, so an in-place change is silent to anyone listening on the collection, and another part of the program subscribes to `AllReferences.CollectionChanged`, probably to persist or refresh. Assigning through the indexer raises a Replace notification, and removing duplicates raises Remove notifications. Replacing in place also keeps the entry's position, so `GetXml` output keeps its order and the stored XML format is untouched. When the email is already the same, I skip the replacement so that no spurious change event fires. I still remove any duplicates in that case.

Another option is to deduplicate while loading in the constructor. That would change what a partly malformed or duplicated stored string yields today, and the class's existing load behaviour should stay as it is. Deduplicating only when a caller explicitly sets or removes a link is the narrower change.

Some edge cases remain. A null `revId` matches entries whose `RevitID` is null, because the comparison is plain string equality, and that is consistent with `GetReference`. A null email is stored as given, just as the constructor of `ContactReference` allows. Duplicate removal must not change the collection while it is being enumerated. I therefore snapshot the matches with `ToList()` before removing anything, and `System.Linq` is already imported. The duplicate filter excludes the replacement entry by reference, so only later copies go.

Existing callers that add directly to `AllReferences` still compile and behave exactly as before. `GetReference`, `GetXml`, the constructor and `LoadException` are unchanged. I also update the class summary and the `AllReferences` comment so they point callers at the new methods as the way to keep one link per user.

A test should build a manager from XML with a duplicated ID. It should call `SetReference` and assert the count, the order, and that `GetReference` returns the new email. It should then round-trip the result through `GetXml().OuterXml` into a new `ReferenceManager` and check that a single entry survives. Further tests should check that `SetReference` with an unknown ID appends at the end, and that `RemoveReference` returns 0 for an unknown ID and leaves the list as it was.

@@ -376,11 +376,13 @@
     /// <summary>
     /// Manages user reference through all sessions.
     /// (aka: deals with that user reference string stored in the project.)
+    /// SetReference and RemoveReference keep at most one link per Revit user.
     /// </summary>
     public class ReferenceManager
     {
         /// <summary>
         /// An ObservableCollection, so UI bound to it sees references as they are added or removed.
+        /// Adding to it directly can leave several entries for one Revit ID; SetReference does not.
         /// </summary>
         public ObservableCollection<ContactReference> AllReferences { get; set; }
         public string RevitUserName { get; private set; }
@@ -434,6 +436,49 @@
         }
 
         /// <summary>
+        /// Links the given Revit user ID to an email. The entry GetReference would return is
+        /// replaced in its slot, so its position in the list is kept and the collection raises a
+        /// Replace change. Any later entries with the same ID are removed. When no entry has the
+        /// ID, a new reference is added at the end.
+        /// </summary>
+        /// <returns>The reference now holding the link.</returns>
+        public ContactReference SetReference(string revId, string email)
+        {
+            ContactReference existing = GetReference(revId);
+            if (existing == null)
+            {
+                existing = new ContactReference(revId, email);
+                AllReferences.Add(existing);
+                return existing;
+            }
+            if (existing.ContactEmail != email)
+            {
+                int index = AllReferences.IndexOf(existing);
+                existing = new ContactReference(revId, email);
+                AllReferences[index] = existing;
+            }
+            // Drop duplicates so GetReference and the saved XML agree on one link per user.
+            foreach (ContactReference dup in AllReferences.Where(x => x.RevitID == revId && x != existing).ToList())
+            {
+                AllReferences.Remove(dup);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes every reference for the given Revit user ID and returns how many were removed.
+        /// </summary>
+        public int RemoveReference(string revId)
+        {
+            var matches = AllReferences.Where(x => x.RevitID == revId).ToList();
+            foreach (ContactReference m in matches)
+            {
+                AllReferences.Remove(m);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Builds a new document each time with one ContactReference per list entry, in list order.
         /// The result has the same element and attribute names the constructor reads, so it can be
         /// fed back to the constructor.
